In the Pedidos menu, both buttons that talk to the central database act on the first tap. "Atualizar cadastros" wipes and replaces the local customers, payment terms, salespeople, products and barcodes. "Enviar pedidos" at once pushes every unsynchronised order to the central database. A stray tap on a handheld collector triggers either one with no chance to back out. When nothing is pending, the send button only reports "Pedidos enviados: 0".

Both actions should ask for confirmation first. The send prompt should say how many orders are waiting. When no order is pending, the user should be told so plainly and nothing should be sent.

Today `BtnAtualizaCadastros_Click` checks only whether the user is offline and then starts the five central queries. After them it calls `Substitui` for each local table, which deletes everything and saves the new list. `BtnEnviaPedidos_Click` reads the local orders, filters out the synchronised ones and orders them by `dtPedido` inside the loop header, then sends each through `EnviaPedido` in the loop body. Neither handler asks the user anything. On a collector the buttons sit close together and are easy to hit by accident. Both actions are costly: one replaces local registers, the other writes orders to the central database. Neither can be undone from this screen.

The need is a yes/no question before each action. The file has no way to ask one. `Rotinas.ShowDialog` is awaited as a plain message, and as far as this file uses it, it returns nothing that says which button was pressed. I add a small private helper that builds an `AlertDialog.Builder` dialog with a "Sim" and a "Não" button and returns a `Task<bool>` backed by a `TaskCompletionSource<bool>`. Both handlers are already `async void` and await dialogs, so awaiting a confirmation fits their shape. Because the handlers run on the UI thread, the continuation after the await comes back there too, and the code that follows keeps touching the activity as it does today.

I make the dialog non-cancelable. If the back key or a touch outside could close it, the task would never complete, and the handler would stay suspended forever unless I also wired a cancel listener. With only two ways out, each sets a result. Using `TrySetResult` keeps a late second click from throwing.

For the download, the question goes right after the offline refusal and before the first `Dados.SelectSQL`. An offline user still gets the existing message without being asked anything first. A refusal returns before any query runs, so the local tables and the `Cadastro` record stay exactly as they are. The download question sits inside the existing try, so if building the dialog ever throws, the user sees the same error dialog as any other failure.

For the send, I first materialise the pending orders into a list with the same filter and ordering as today: `!p.Sincronizado`, then `OrderBy(p => p.dtPedido)`. Then I check its count. With zero orders the handler shows "Nenhum pedido pendente de envio." and returns. This replaces the old "Pedidos enviados: 0" in that case. With one or more orders it asks "Enviar N pedido(s) ao banco central?" and only on "Sim" runs the existing loop over that same list. Looping over the list I already counted means the number the user agreed to is the number the loop works through. Re-querying after the dialog could pick up a different set.

I considered putting the confirmation inside `EnviaPedido`, per order. It would ask once per order, and it would sit inside an open transaction, since `Dados.TransSQL()` is called at its top. A dialog there would hold the transaction open while waiting for a tap. The question belongs before the loop. I also considered adding the pending total to the message. The type of `vlTotal` is not pinned down by anything in this file beyond being passed to a `SqlParameter`, so I keep the message to the count.

Everything after the confirmation stays as it is. `enviados` still counts only orders whose `UpdateItemAsync` finished. The first failure still stops the loop and reports "Pedidos enviados: N" followed by the exception message. The oldest-first order is kept, so the comment about the pending orders forming a contiguous newest group stays true; I move it to the line that now does the ordering. A "Não" on either question ends the handler silently. The user chose not to act, so a further dialog would only be noise.

Here are two examples. Suppose three local orders are unsynchronised and one is synchronised. Today a tap sends three orders at once and shows "Pedidos enviados: 3". With the change, the tap shows "Enviar 3 pedido(s) ao banco central?". "Sim" gives the same three sends and the same final message, and "Não" sends nothing and leaves all three pending. Now suppose every local order is synchronised. Today the user sees "Pedidos enviados: 0". Afterwards the user sees "Nenhum pedido pendente de envio." and no question is asked.

The comments must match. The file header now says that downloading and sending both ask first, and that the send shows the pending count. The summaries of the two handlers describe the confirmation and the empty case. The rest of those summaries, about reads before replacements and about one transaction per order, stays as written.

A test should pin down several cases. With no pending orders, no dialog beyond the "nenhum pendente" message appears and `EnviaPedido` is never reached. With N pending orders, the question shows N, and "Não" leaves every `Sincronizado` flag false. For the download, "Não" leaves the local tables and the `Cadastro` rows unchanged. An offline user still gets the offline message with no confirmation before it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the order tools of the Comercial module. One button opens the local order list. Another
  * downloads customers, payment terms, salespeople, products and barcodes from the central database
- * into local SQLite tables; offline users may not do this. A third sends every unsynchronised
- * local order, oldest first. Each order goes in its own database transaction, and the central
+ * into local SQLite tables once the user confirms; offline users may not do this. A third shows
+ * how many local orders are unsynchronised and, once the user confirms, sends every one of them,
+ * oldest first. Each order goes in its own database transaction, and the central
  * order code is written back locally. Rows are mapped to local classes by matching column names to
  * property names. That is why the queries alias their columns.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Reads every register from the central database first, so a failed read leaves the local
-        /// rows as they were; then replaces the local rows and records the download in Cadastro.
+        /// Asks the user to confirm, then reads every register from the central database first, so
+        /// a failed read leaves the local rows as they were; then replaces the local rows and
+        /// records the download in Cadastro. Declining leaves everything as it was.
         /// </summary>
         private async void BtnAtualizaCadastros_Click(object sender, EventArgs e)
         {
@@ -89,6 +91,11 @@
                     await Rotinas.ShowDialog(this, "Usuário offline, não é possível atualizar os cadastros!");
                     return;
                 }
+
+                // Replacing the registers discards the local customers, products and barcodes, so
+                // the user confirms before the first query.
+                if (!await Confirma("Substituir os cadastros locais pelos do banco central?"))
+                    return;
 
                 // Customers with no price table get factor 1 through ISNULL, and the LEFT JOINs
                 // keep customers without a table or condition.
@@ -179,9 +186,26 @@
         }
 
         /// <summary>
-        /// Sends the orders one by one, each in its own transaction, and marks each as synchronised
-        /// with the code the database gave. The first failure stops the sending; that order and the
-        /// ones after it stay pending.
+        /// Asks a yes/no question and completes with true when "Sim" is pressed and false when
+        /// "Não" is pressed. The dialog cannot be dismissed otherwise, so the task always completes.
+        /// </summary>
+        private Task<bool> Confirma(string mensagem)
+        {
+            var resposta = new TaskCompletionSource<bool>();
+            new AlertDialog.Builder(this)
+                .SetMessage(mensagem)
+                .SetCancelable(false)
+                .SetPositiveButton("Sim", (s, a) => resposta.TrySetResult(true))
+                .SetNegativeButton("Não", (s, a) => resposta.TrySetResult(false))
+                .Show();
+            return resposta.Task;
+        }
+
+        /// <summary>
+        /// Shows how many orders are pending and sends them only if the user confirms; with none
+        /// pending it says so and sends nothing. Sends the orders one by one, each in its own
+        /// transaction, and marks each as synchronised with the code the database gave. The first
+        /// failure stops the sending; that order and the ones after it stay pending.
         /// </summary>
         private async void BtnEnviaPedidos_Click(object sender, EventArgs e)
         {
@@ -193,7 +217,16 @@
                 var dados = new AcessoDados<Pedido>();
                 // Oldest orders by dtPedido go first, so a failure leaves the pending orders as a
                 // contiguous newest group.
-                foreach (var pedido in (await dados.GetItemsAsync()).Where(p => !p.Sincronizado).OrderBy(p => p.dtPedido))
+                var pendentes = (await dados.GetItemsAsync()).Where(p => !p.Sincronizado).OrderBy(p => p.dtPedido).ToList();
+                if (pendentes.Count == 0)
+                {
+                    await Rotinas.ShowDialog(this, "Nenhum pedido pendente de envio.");
+                    return;
+                }
+                // The loop works on the same list whose count the user confirmed.
+                if (!await Confirma($"Enviar {pendentes.Count} pedido(s) ao banco central?"))
+                    return;
+                foreach (var pedido in pendentes)
                 {
                     // EnviaPedido runs synchronously on this thread. The local record is marked
                     // and updated only after the central transaction has committed.
